The support protector and support nightmare rows of the rank-up popup each spell out the same display rule in full: reject negative values with an error, skip unchanged values, otherwise show the row with both numbers. A tweak to one can silently miss the other. State the rule once for these two rows, and keep what the popup shows and logs, and how both setters are called, exactly as today.

SetSubProtectorView and SetSubArtView are the same procedure written twice. Each rejects a pair where either number is below zero, logging 値が存在しない with the component as context. Each then returns when the two numbers are equal, and otherwise activates its row and writes both numbers with the "#,0" format. The only real differences are the GameObject, the two Text fields and the two integers. Nothing ties the copies together, so a change to the format or to the negative check in one compiles happily while the other keeps the old behaviour, and the two rows would then disagree within one popup.

I put the rule in one private method, SetChangedRowView, which takes the row, its two texts and the before and after numbers, and let both setters pass their own fields to it. It stays an instance method because the error log needs this as its context object. I considered sharing only the negative check, but the equality check and the three writes would still be duplicated, and each setter would need its own early return on the result. A serializable type grouping a row with its texts would be tidier on paper, but it would change the serialized fields, and references already assigned in a prefab would probably have to be wired again. That is too high a price for removing repetition.

Some values show that the behaviour holds. With 3 before and 4 after, SetSubProtectorView today activates subProtector and writes "3" and "4"; through the shared method the same object is activated and the same strings are written. With 5 and 5, both forms return before touching the row. With -1 and 5, both log the error and leave the row and texts alone. The order of the checks matters for -1 and -1: the pair is equal, yet it logs an error today because the negative check comes first, so I keep that order. Zero remains a valid value, so 0 and 1 show "0" and "1".

Both setters stay public with the same names and parameters. The quest result status view only calls Initialize with the result model, so nothing changes for it. The remark about unchanged protector slots and the one about SetSubArtView being the last setter Initialize calls each describe their own setter, so they stay there, directly above the call. Other setters in this class probably follow the same pattern and could move over later, but I limit this step to these two rows so that it is easy to check.

The new risk is a mixed-up argument: the two Text parameters share a type, as do the two integers, so a swap would compile. A test should therefore use different before and after numbers for each setter, and assert that the right row becomes active and that each text holds its own number. It should also pin that an equal pair leaves a hidden row hidden, and that a negative on either side logs the error without altering the row or its texts.

@@ -197,23 +197,9 @@
         public void SetSubProtectorView(int subProtectorValueNum, int afterSubProtectorValueNum)
         {
 
-            if (subProtectorValueNum < 0 || afterSubProtectorValueNum < 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
             // When only some stats change, only their rows turn on. Unchanged protector slots
             // leave this row in whatever state it already had.
-            if (subProtectorValueNum == afterSubProtectorValueNum)
-            {
-                return;
-            }
-
-            subProtector.SetActive(true);
-
-            subProtectorValueText.text = subProtectorValueNum.ToString("#,0");
-            afterSubProtectorValueText.text = afterSubProtectorValueNum.ToString("#,0");
+            SetChangedRowView(subProtector, subProtectorValueText, afterSubProtectorValueText, subProtectorValueNum, afterSubProtectorValueNum);
         }
 
         /// <summary>
@@ -222,23 +208,32 @@
         public void SetSubArtView(int subArtValueNum, int afterSubArtValueNum)
         {
 
-            if (subArtValueNum < 0 || afterSubArtValueNum < 0)
-            {
-                Debug.LogError("値が存在しない", this);
-                return;
-            }
-
             // This is the last setter Initialize calls, so once it returns every changed row is
             // visible with both of its values.
-            if (subArtValueNum == afterSubArtValueNum)
-            {
-                return;
-            }
-
-            subArt.SetActive(true);
-
-            subArtValueText.text = subArtValueNum.ToString("#,0");
-            afterSubArtValueText.text = afterSubArtValueNum.ToString("#,0");
+            SetChangedRowView(subArt, subArtValueText, afterSubArtValueText, subArtValueNum, afterSubArtValueNum);
+        }
+
+        /// <summary>
+        /// 値に変化がある場合のみ行を表示
+        /// </summary>
+        private void SetChangedRowView(GameObject row, Text beforeText, Text afterText, int beforeNum, int afterNum)
+        {
+
+            if (beforeNum < 0 || afterNum < 0)
+            {
+                Debug.LogError("値が存在しない", this);
+                return;
+            }
+
+            if (beforeNum == afterNum)
+            {
+                return;
+            }
+
+            row.SetActive(true);
+
+            beforeText.text = beforeNum.ToString("#,0");
+            afterText.text = afterNum.ToString("#,0");
         }
     }
 }
